When saving a new bibliographic material fails partway, mpGrabarMaterial rolls the database back but leaves the generated MaterialID on the caller's object. Saving that object again then runs as an update of a material that does not exist, so the record can be lost silently. A failed save must leave the material as the caller passed it, so that it can be saved again as new. Failing to open the connection, or to roll back, should also come back as false with a message in ErrorMsg, not as an exception. Successful saves must keep sending the same data.

mpGrabarMaterial decides between insert and update by one test, whether _Material.MaterialID is 0. That makes the ID on the caller's object more than a piece of data: it is the record of whether the material exists in the database. Anything that sets it too early gives a wrong answer the next time the object is saved.

The insert branch does set it too early. It runs spBIB_Material_Ins, copies the returned value onto _Material, and only then links the authors and commits. If the author step or the commit throws, the catch rolls the transaction back and returns false, but nothing puts the 0 back. The row is gone and the object still claims to have it.

Take a new material with MaterialID 0 and one author, where the insert procedure returns 57 and spBIB_MaterialAutor_Ins then fails. Under the present lines the method returns false and the object holds 57. When the user corrects the problem and saves the same object, 57 is not 0, so spBIB_Material_Upd runs with Material_ID 57 for a row that was rolled back. If that procedure simply matches no rows, which is probable but has to be checked in the database, and no author is marked "NEW", the method commits and returns true with nothing stored.

With the new lines the 57 lives in a local variable, materialID, which is used to link the author. The failure leaves the block before the assignment to _Material, so the object still holds 0 and the method returns false. The second save takes the insert branch again. If the procedure now returns 58 and the commit goes through, the object receives 58 and the result is true.

The obvious smaller remedy is to remember the old ID and put it back in the catch. I prefer not to write the value until the commit has succeeded, because then there is no state to undo and no failure path that can forget to undo it. An exception thrown by Tran.Commit itself is covered in the same way, since the assignment comes right after it.

The same method has a second weakness in how it reports failure. The connection string is built, the connection opened and the transaction begun before the inner try starts, so a server that cannot be reached makes the method throw, whereas a failing procedure call makes it return false with a message. A caller that checks the boolean and shows ErrorMsg is prepared for only one of those two outcomes.

The explicit Tran.Rollback() in the catch has a similar gap. Rolling back can itself throw, for instance when the connection has been lost, and an exception raised inside a catch is not handled by that same catch. It would escape to the caller even though the original message has already been added to the list.

Moving the try outside both using blocks settles these two points together. When any call throws, the transaction is disposed without a commit, which rolls it back, then the connection is disposed, and only after that does the catch add the message and return false. The explicit rollback is no longer needed, and the comment that points to "the rollback below" has to say what really undoes the work. The message rule stays as it is: the inner exception's text when there is one, the outer text otherwise.

This is a visible change for one kind of caller: code that relies on catching an exception when the connection cannot be opened will now get false. I accept that, because the method already answers database errors that way from the procedure calls onward, and an unreachable server is just another of them. Validation stays outside the try, so a failed validation still returns false before any connection is created.

The body also deserves restructuring while its control flow is being redrawn. The insert and update branches each spell out a long parameter object, and fifteen of the values are the same in both. The insert adds CantidadActual and Sucu_ID, and the update adds Material_ID. With two copies, a new column has to be remembered twice, and the three real differences are hard to find among the repeats.

I put the shared values into mlParametrosMaterial and let mlInsertarMaterial and mlActualizarMaterial each add their own through AddDynamicParams. I choose that over Add with a name and a value because it takes an anonymous object just as the constructor does, so the parameters keep being typed from the properties. Both calls are stored procedures and the parameters are bound by name, so it does not matter that the extra ones come last.

The author links get one helper too, since both branches send the same four values to spBIB_MaterialAutor_Ins. What differs is which authors go in: all of them on insert, and only those whose Accion is "NEW" on update. I keep that choice in mpGrabarMaterial, where the two cases can be read side by side. An empty selection still becomes an empty list, for which Dapper runs the procedure zero times, and a null author list still ends in the catch as it does today.

One case I deliberately leave alone is an insert procedure that returns no row. SingleOrDefault gives 0 then, and the present code goes on to link authors to material 0 and commit. The new code does the same, and turning that into an error would be a separate decision about the procedure's contract. I also leave ErrorMsg uncleared, so a caller that retries probably has to empty the list first, and that needs checking on the calling side.

Tests against a scratch database should pin down four things. A failing author insert on a new material must return false, add a message, leave no row and keep MaterialID at 0, and a second save with the fault removed must then create the material and set its ID. An unreachable server must give false and a message instead of an exception. An update must send only the "NEW" authors and leave the ID as it was. Last, both procedures should receive the same parameter names and values as before, CantidadActual and Sucu_ID on insert only and Material_ID on update only.

@@ -5,7 +5,8 @@
  * mpObtenerCabecerasMaterialAll reduces the procedure's rows to one per material. The write
  * methods report failure by returning false and adding the exception text to appSession.ErrorMsg,
  * which the session object carries between the caller and this class. mpGrabarMaterial validates
- * first, then inserts or updates the material and its author links inside one transaction.
+ * first, then inserts or updates the material and its author links inside one transaction. A new
+ * material receives its ID only after the commit, so a failed save leaves the entity unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -154,130 +155,112 @@
         }
 
         //*** MANTENIMIENTO DE MATERIAL ***//
+        /// <summary>
+        /// A MaterialID of 0 means insert, any other value means update. On failure the result is
+        /// false, the reason is in ErrorMsg and _Material keeps the MaterialID it came with, so the
+        /// same entity can be saved again.
+        /// </summary>
         public bool mpGrabarMaterial(ENTMaterial _Material, List<ENTMaterialAutor> _ListaMateriaAutor, CNEnumeraciones.enProcesos _Proceso)
         {
             // When validation fails, nothing touches the database and the reason stays in
             // ErrorMsg.
-            if (mlValidarDatos(_Material))
+            if (!mlValidarDatos(_Material))
+            {
+                return false;
+            }
+            // The try surrounds the connection as well, so failing to open it is reported like any
+            // other database error.
+            try
             {
                 using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                 {
                     db.Open();
                     // The material and author writes share one transaction, so a failure in any
-                    // procedure call undoes all of them through the rollback below.
+                    // procedure call undoes all of them: disposing the transaction without a
+                    // commit rolls it back.
                     using (IDbTransaction Tran = db.BeginTransaction())
                     {
-                        try
+                        int materialID = Convert.ToInt32(_Material.MaterialID);
+                        if (materialID == 0)
                         {
-                            var parameters = new DynamicParameters();
-                            var Parameters = new DynamicParameters();
-
-                            if (_Material.MaterialID == 0)
-                            {
-                                // The @ prefix is C# verbatim-identifier syntax, so each property,
-                                // and thus each parameter Dapper binds, is named without it, the
-                                // same as Empr_Codigo. CantidadActual and Sucu_ID are sent only on
-                                // insert.
-                                parameters = new DynamicParameters(new
-                                {
-                                    @CodigoMaterial = _Material.CodigoMaterial,
-                                    @TituloMaterial = _Material.TituloMaterial,
-                                    @TipoMaterialID = _Material.TipoMaterialID,
-                                    @EditorialID = _Material.EditorialID,
-                                    @GeneroID = _Material.GeneroID,
-                                    @PaisOrigenID = _Material.PaisOrigenID,
-                                    @UbicacionID = _Material.UbicacionID,
-                                    @CantidadPaginas = _Material.CantidadPaginas,
-                                    @AnioEdicion = _Material.AnioEdicion,
-                                    @CarreraID = _Material.CarreraID,
-                                    @Tags = _Material.Tags,
-                                    @Observaciones = _Material.Observaciones,
-                                    @CantidadActual = _Material.CantidadActual,
-                                    @UrlMaterial = _Material.UrlMaterial,
-                                    @Usuario_ID = appSession.UsuarioID,
-                                    @Sucu_ID = appSession.SucursalID,
-                                    Empr_Codigo = appSession.EmpresaID
-                                });
-                                // The procedure's single returned value becomes the new ID;
-                                // SingleOrDefault gives 0 when no row comes back and throws if
-                                // more than one does.
-                                int MaterialID = db.Query<int>("spBIB_Material_Ins", parameters, transaction: Tran, commandType: CommandType.StoredProcedure).SingleOrDefault();
-                                // The ID is written back onto the caller's entity before the
-                                // commit, so it stays set even when a later step rolls back.
-                                _Material.MaterialID = Convert.ToInt32(MaterialID);
-                                // On insert, every author in the list is linked, whatever its
-                                // Accion.
-                                var autores = _ListaMateriaAutor.Select(autor => new
-                                {
-                                    @Material_ID = _Material.MaterialID,
-                                    @Autor_ID = autor.AutorID,
-                                    @Usuario_ID = appSession.UsuarioID,
-                                    @Empr_Codigo = appSession.EmpresaID
-                                }).ToList();
-                                // Given a list, Dapper runs the procedure once per element, and an
-                                // empty list runs it zero times.
-                                db.Execute("spBIB_MaterialAutor_Ins", autores, transaction: Tran, commandType: CommandType.StoredProcedure);
-                            }
-                            else
-                            {
-                                Parameters = new DynamicParameters(new
-                                {
-                                    @Material_ID = _Material.MaterialID,
-                                    @CodigoMaterial = _Material.CodigoMaterial,
-                                    @TituloMaterial = _Material.TituloMaterial,
-                                    @TipoMaterialID = _Material.TipoMaterialID,
-                                    @EditorialID = _Material.EditorialID,
-                                    @GeneroID = _Material.GeneroID,
-                                    @PaisOrigenID = _Material.PaisOrigenID,
-                                    @UbicacionID = _Material.UbicacionID,
-                                    @CantidadPaginas = _Material.CantidadPaginas,
-                                    @AnioEdicion = _Material.AnioEdicion,
-                                    @CarreraID = _Material.CarreraID,
-                                    @Tags = _Material.Tags,
-                                    @Observaciones = _Material.Observaciones,
-                                    @UrlMaterial = _Material.UrlMaterial,
-                                    @Usuario_ID = appSession.UsuarioID,
-                                    Empr_Codigo = appSession.EmpresaID
-                                });
-                                db.Execute("spBIB_Material_Upd", Parameters, transaction: Tran, commandType: CommandType.StoredProcedure);
-                                // On update, only authors marked Accion "NEW" are inserted and
-                                // other entries are not sent; mpBorrarMaterialAutor deletes a link
-                                // on its own.
-                                var AutoresAdd = _ListaMateriaAutor.Where(autor => autor.Accion == "NEW").Select(autor => new
-                                {
-                                    @Material_ID = _Material.MaterialID,
-                                    @Autor_ID = autor.AutorID,
-                                    @Usuario_ID = appSession.UsuarioID,
-                                    @Empr_Codigo = appSession.EmpresaID
-                                }).ToList();
-                                db.Execute("spBIB_MaterialAutor_Ins", AutoresAdd, transaction: Tran, commandType: CommandType.StoredProcedure);
-                            }
-                            // The commit is reached only after every call in the branch has
-                            // succeeded.
-                            Tran.Commit();
-                            return true;
+                            // On insert, every author in the list is linked, whatever its Accion.
+                            materialID = mlInsertarMaterial(_Material, db, Tran);
+                            mlInsertarAutores(materialID, _ListaMateriaAutor, db, Tran);
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            // Both branches end up adding the inner exception's message when there
-                            // is one, and the outer message otherwise.
-                            if (ex.InnerException != null)
-                            {
-                                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-                            }
-                            else
-                            {
-                                appSession.ErrorMsg.Add(ex.Message);
-                            }
-                            // The rollback undoes every statement in the transaction, including
-                            // the material insert whose ID was already copied to _Material.
-                            Tran.Rollback();
-                            return false;
+                            // On update, only authors marked Accion "NEW" are inserted and other
+                            // entries are not sent; mpBorrarMaterialAutor deletes a link on its own.
+                            mlActualizarMaterial(_Material, db, Tran);
+                            mlInsertarAutores(materialID, _ListaMateriaAutor.Where(autor => autor.Accion == "NEW"), db, Tran);
                         }
+                        Tran.Commit();
+                        // The caller's entity gets the new ID only once the row really exists.
+                        _Material.MaterialID = materialID;
+                        return true;
                     }
                 }
             }
-            return false;
+            catch (Exception ex)
+            {
+                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                return false;
+            }
+        }
+
+        // Values that the insert and the update procedure have in common. The @ prefix is C#
+        // verbatim-identifier syntax, so each parameter Dapper binds is named without it.
+        private DynamicParameters mlParametrosMaterial(ENTMaterial _Material)
+        {
+            return new DynamicParameters(new
+            {
+                @CodigoMaterial = _Material.CodigoMaterial,
+                @TituloMaterial = _Material.TituloMaterial,
+                @TipoMaterialID = _Material.TipoMaterialID,
+                @EditorialID = _Material.EditorialID,
+                @GeneroID = _Material.GeneroID,
+                @PaisOrigenID = _Material.PaisOrigenID,
+                @UbicacionID = _Material.UbicacionID,
+                @CantidadPaginas = _Material.CantidadPaginas,
+                @AnioEdicion = _Material.AnioEdicion,
+                @CarreraID = _Material.CarreraID,
+                @Tags = _Material.Tags,
+                @Observaciones = _Material.Observaciones,
+                @UrlMaterial = _Material.UrlMaterial,
+                @Usuario_ID = appSession.UsuarioID,
+                @Empr_Codigo = appSession.EmpresaID
+            });
+        }
+
+        private int mlInsertarMaterial(ENTMaterial _Material, IDbConnection db, IDbTransaction Tran)
+        {
+            var parameters = mlParametrosMaterial(_Material);
+            // CantidadActual and Sucu_ID are sent only on insert.
+            parameters.AddDynamicParams(new { @CantidadActual = _Material.CantidadActual, @Sucu_ID = appSession.SucursalID });
+            // The procedure's single returned value is the new ID; SingleOrDefault gives 0 when no
+            // row comes back and throws if more than one does.
+            return db.Query<int>("spBIB_Material_Ins", parameters, transaction: Tran, commandType: CommandType.StoredProcedure).SingleOrDefault();
+        }
+
+        private void mlActualizarMaterial(ENTMaterial _Material, IDbConnection db, IDbTransaction Tran)
+        {
+            var parameters = mlParametrosMaterial(_Material);
+            parameters.AddDynamicParams(new { @Material_ID = _Material.MaterialID });
+            db.Execute("spBIB_Material_Upd", parameters, transaction: Tran, commandType: CommandType.StoredProcedure);
+        }
+
+        private void mlInsertarAutores(int _MaterialID, IEnumerable<ENTMaterialAutor> _Autores, IDbConnection db, IDbTransaction Tran)
+        {
+            var autores = _Autores.Select(autor => new
+            {
+                @Material_ID = _MaterialID,
+                @Autor_ID = autor.AutorID,
+                @Usuario_ID = appSession.UsuarioID,
+                @Empr_Codigo = appSession.EmpresaID
+            }).ToList();
+            // Given a list, Dapper runs the procedure once per element, and an empty list runs it
+            // zero times.
+            db.Execute("spBIB_MaterialAutor_Ins", autores, transaction: Tran, commandType: CommandType.StoredProcedure);
         }
     }
 }
